When a recorded request does not look the way a test expects, the failure says almost nothing. A malformed form body surfaces as a bare index or duplicate-key exception without the body. A wrong request count in the composite test shows only the two numbers. Failures should state which body or which requests were involved, so a broken sender can be diagnosed without rerunning under a debugger.

The `Form` helper splits a body at '&' and then at '=', and builds the result with `ToDictionary`, reading `pair[1]` without looking first. Its comment already states two rules: every pair must contain '=' and names must be unique. When a sender breaks either rule, the test fails for the wrong reason. A pair without '=' gives a one-element array, so `pair[1]` throws `IndexOutOfRangeException`. A repeated name makes `ToDictionary` throw an `ArgumentException` about a key that was already added. Neither exception names the field or shows the body, and the body is exactly what I need to see.

Take the body "ea=a+b&el" as an example. Today the second pair splits to just "el", and the test ends with an index exception that points into the helper. With my change it fails with `Form pair "el" has no '=' in body: ea=a+b&el`. The body "el=1&el=2" today gives the duplicate-key exception. It will instead fail with `Form field "el" appears twice in body: el=1&el=2`. For well-formed bodies the result is the same as before. I keep `Split('=')` and still take element 1, so a pair with more than one '=' still yields only the text between the first and second '='. The check is `parts.Length > 1` rather than an exact two, so I tighten nothing that passes today. An empty body also keeps failing as before, because it splits to one empty pair, but now it fails with the body quoted.

I considered wrapping `ToDictionary` in a try/catch and rethrowing with the body attached. Walking the pairs in a loop and asserting with `Assert.True` and `Assert.False` is simpler. It also fits the file, since xUnit assertions are already how everything here fails, and the messages can name the exact pair or field rather than only the body. The comment above `Form` says that `ToDictionary` rejects duplicates, which will no longer be true, so I reword it to say that a body breaking either rule fails with the whole body quoted.

The other weak spot is in `CompositeAnalyticsHandsAnEventToEverySenderThatTakesIt`. `Assert.Equal(2, requests.Count)` reports only "Expected: 2, Actual: 3". The point of that test is which senders posted. If the Amplitude sender starts posting for the watermark event, I want to see its method and URL in the failure. xUnit's integer `Assert.Equal` takes no message, so I use `Assert.True(requests.Count == 2, …)` with the recorded requests joined as "method URL". This checks exactly the same condition, so nothing is loosened, and the existing comment about two of three senders still holds. `r.Method` is the same `HttpMethod` property that the backend test already compares, and `string.Join` with LINQ is already available.

No test expectations change. Every current assertion keeps its condition, and only the failure output becomes informative. The helper is private to this class, so nothing outside depends on its shape.

@@ -41,13 +41,22 @@
 
         /// <summary>
         /// Splits a form body at '&amp;' and '=' and URL-decodes both halves, so "ea=a+b&amp;el="
-        /// gives ea as "a b" and el as "". Every pair must contain '=' and names must be unique,
-        /// because ToDictionary rejects duplicate keys.
+        /// gives ea as "a b" and el as "". Every pair must contain '=' and names must be unique;
+        /// a body that breaks either rule fails the test with a message that quotes the whole
+        /// body, so a malformed post can be read straight from the test output.
         /// </summary>
         private static Dictionary<string, string> Form(RecordedRequest request)
         {
-            return request.Body.Split('&').Select(pair => pair.Split('='))
-                .ToDictionary(pair => WebUtility.UrlDecode(pair[0]), pair => WebUtility.UrlDecode(pair[1]));
+            var form = new Dictionary<string, string>();
+            foreach (var pair in request.Body.Split('&'))
+            {
+                var parts = pair.Split('=');
+                Assert.True(parts.Length > 1, $"Form pair \"{pair}\" has no '=' in body: {request.Body}");
+                var name = WebUtility.UrlDecode(parts[0]);
+                Assert.False(form.ContainsKey(name), $"Form field \"{name}\" appears twice in body: {request.Body}");
+                form[name] = WebUtility.UrlDecode(parts[1]);
+            }
+            return form;
         }
 
         [Fact]
@@ -69,7 +78,11 @@
             // Requests returns a copy taken under the lock, so later requests do not change this
             // list.
             var requests = _server.Requests;
-            Assert.Equal(2, requests.Count);
+            // On a wrong count the message lists every recorded request, so the sender that posted
+            // too much or too little can be told from its URL.
+            Assert.True(requests.Count == 2,
+                $"Expected 2 requests but got {requests.Count}: "
+                + string.Join(", ", requests.Select(r => r.Method + " " + r.Url)));
             // Single also checks that exactly one request went to each URL.
             Assert.Equal("logo_b", Form(requests.Single(r => r.Url.Contains("google-analytics")))["ea"]);
             Assert.Equal("watermark", (string)JObject.Parse(requests.Single(r => r.Url == DravotoAnalyticsSender.StagingBackendUrl).Body)["event_type"]);
